A view model whose own properties return translated text has to override the language-change hook just to raise PropertyChanged for each of them. A subclass that forgets the override, or leaves out the base call further down a hierarchy, keeps showing the old language with no warning. Let a view model state once, while it is being set up, which of its properties depend on the message language, and have those refreshed on every language change. Declarations from several levels of a hierarchy must add up, with one notification per property. Existing overrides must keep working as they do now.

The base class treats a language change as two events. As the header comment says, the weakly held handler raises a change for Messages and then calls OnUpdateLanguage for subclasses. That suits bindings whose path goes through Messages, because they re-read it. It does nothing for a property the subclass computes itself from a message, since nobody tells the binding that such a property has changed. InvokeUpdateLanguage just forwards to OnUpdateLanguage, and the base version of that hook is empty.

So each subclass with a translated property must write its own override. I know of view models such as ShapeParameterViewModel that override the hook, and of ExpressionParameterViewModel raising a change for TranslatedDisplayName; that call probably sits in the same kind of override. Which properties are translated is a plain fact about the class, yet today it has to be written as a method body, away from the property, and forgetting it fails silently. The text simply stays in the previous language until something else refreshes it.

Inheritance makes this worse. If a middle class overrides the hook to refresh its property and a class below it overrides the hook again without calling base, the middle class's refresh is lost. Nothing in the compiler complains. For that reason I do not want the new refresh to live in the body of the base OnUpdateLanguage, where it would depend on the same discipline. It belongs in InvokeUpdateLanguage, which is not virtual and which is the entry point the handler uses.

For the declaration itself I choose a protected method, NotifyOnLanguageChange, that takes property names and that a subclass calls from its constructor. One alternative is a virtual property returning the names, but then every level has to concatenate the names from its base, which is the forgotten base call again in another form. Another is an attribute on the property found through reflection. That reads nicely, but it needs a per-type scan and relies on property metadata surviving in the built player, which I would have to check. Constructor calls accumulate naturally: the base class registers first, the derived class after it, and neither needs to know about the other.

The order of the two steps matters. Some overrides probably recompute a cached string when the language changes. If I raised the declared names before the hook, a binding would read the cached value while it still held the old text, and nothing would make it read again. So I call OnUpdateLanguage first and raise the declared names afterwards. The cost is that an override that throws also prevents the declared notifications, which seems acceptable because an exception from the hook already leaves InvokeUpdateLanguage today.

Take a subclass with a computed TranslatedDisplayName that reads from Messages and has no override, bound to a label, with the language going from Japanese to English. Under the present lines InvokeUpdateLanguage calls the empty hook, no change is raised for TranslatedDisplayName, and the label keeps its Japanese text. Under the new lines, with the constructor calling NotifyOnLanguageChange(nameof(TranslatedDisplayName)), the hook still does nothing, then one PropertyChanged with the name "TranslatedDisplayName" follows and the label reads the English value.

Now suppose a base class declares "Name" and its derived class declares "Name" and "Description". Without care, "Name" would be raised twice per language change. I skip a name that is already in the list, so the result is "Name" then "Description", each once, in the order they were first declared. The lists are a few entries long, so a linear Contains is enough and a set would only lose the order. A subclass that both declares a property and raises it in its override does get two notifications; that is harmless, and the right fix there is to drop the manual one.

A null or empty name needs a decision. In PropertyChanged it conventionally means that every property has changed, so accepting it here would quietly turn one declaration into a full refresh on each language change. I reject it with an ArgumentException, and a null array with an ArgumentNullException. Both fail in the constructor of the faulty view model, where the mistake is easy to find.

Timing is the other thing to get right. The base constructor registers the handler before any derived constructor body runs, so a language change could in theory arrive before a subclass has declared anything. The list is therefore created on first declaration, and the raising code treats a missing list as nothing to do. That also spares view models without translated properties an allocation each. Raising a change runs binding code that could conceivably declare another name, so I walk the list by index rather than with foreach, which would throw if the list grew. The list only ever grows, so an index never skips an entry.

Nothing changes for subclasses that do not use the new method: the hook keeps its signature and its empty body, and no extra event is raised for them. Tests should pin down that a declared property is raised exactly once per language change, that names declared at two levels are both raised even when the lower override omits the base call, and that a value cached in OnUpdateLanguage is already new when its notification arrives. One more should check that a view model with no declarations raises nothing from InvokeUpdateLanguage, and another that a null or empty name is refused. The header comment also has to mention the declared properties, because its account of a language change would otherwise be incomplete.

@@ -2,11 +2,13 @@
  * Base for every view model here: it holds the shared BindableResources, raises PropertyChanged,
  * and reacts to message language changes. The constructor registers a handler through
  * ViewModelBaseWeakHandler that refers to the instance only weakly. On each language change, that
- * handler raises a Messages property change and calls OnUpdateLanguage for subclasses. When the
- * instance is finalized, the handler's removal is posted to the synchronization context captured
- * in the constructor.
+ * handler raises a Messages property change and calls OnUpdateLanguage for subclasses. After that,
+ * a change is raised for every property that a subclass declared through NotifyOnLanguageChange,
+ * so computed translated properties need no override of their own. When the instance is finalized,
+ * the handler's removal is posted to the synchronization context captured in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,11 @@
         /// to the removal.
         /// </summary>
         private readonly Action _onLanguageChange;
+        /// <summary>
+        /// Names given to NotifyOnLanguageChange, in order of first declaration and without
+        /// duplicates. Stays null until something is declared.
+        /// </summary>
+        private List<string> _languageDependentProperties;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -45,6 +52,39 @@
             _synchronizationContext = SynchronizationContext.Current ?? new SynchronizationContext();
             // 他言語化
             this._onLanguageChange = ViewModelBaseWeakHandler.RegisterOnLanguageChange(new WeakReference<ViewModelBase>(this));
+        }
+
+        /// <summary>
+        /// Declares properties whose values depend on the message language. PropertyChanged is
+        /// raised for each of them on every language change, after OnUpdateLanguage. Meant to be
+        /// called from constructors; declarations of base and derived classes add up, and a name
+        /// declared twice is still raised once.
+        /// </summary>
+        protected void NotifyOnLanguageChange(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException(nameof(propertyNames));
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                // An empty name would tell bindings that every property has changed.
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    throw new ArgumentException("A property name is required.", nameof(propertyNames));
+                }
+
+                if (_languageDependentProperties == null)
+                {
+                    _languageDependentProperties = new List<string>();
+                }
+
+                if (!_languageDependentProperties.Contains(propertyName))
+                {
+                    _languageDependentProperties.Add(propertyName);
+                }
+            }
         }
 
         public Messages.Messages Messages
@@ -73,8 +113,29 @@
         {
             // Internal entry point for the weak handler, since OnUpdateLanguage is protected.
             this.OnUpdateLanguage();
+            // Raised here and not in OnUpdateLanguage, so an override that omits the base call
+            // cannot suppress it; raised last, so values cached by an override are already updated.
+            this.RaiseLanguageDependentProperties();
         }
 
+        private void RaiseLanguageDependentProperties()
+        {
+            if (_languageDependentProperties == null)
+            {
+                return;
+            }
+
+            // Indexed loop: a PropertyChanged handler may declare further names meanwhile.
+            for (var i = 0; i < _languageDependentProperties.Count; i++)
+            {
+                this.OnPropertyChanged(_languageDependentProperties[i]);
+            }
+        }
+
+        /// <summary>
+        /// Override for work beyond raising property changes, such as rebuilding cached texts.
+        /// For the notifications alone, NotifyOnLanguageChange is enough.
+        /// </summary>
         protected virtual void OnUpdateLanguage()
         {
         }
